The death helper in the curse tests only checks the total death count, and the curse bar is checked once after a batch of deaths. A death that adds zero, or four, to the bar can hide inside that total. Tests should be able to require that every single death moves the curse by a set amount.

Today Die adds n to the current TotalDeaths and steps the session in five-frame chunks until that target is reached. It presses Jump/Confirm whenever a DialogueArrow is present. The only assertion is on the death count. J22 then calls Die(s, 4) and checks Curse once, expecting 198 after starting at 190. That sum also holds if one death adds 4 and another adds 0, or if a pair of deaths lands in a single step. The comment there says "two points each", but nothing enforces the "each".

I'm giving Die an optional curseEach parameter that defaults to 0. At 0 the helper behaves exactly as before, so Die(s, 1) and Die(s, 4) without a third argument are unchanged. When curseEach is non-zero, Die runs n single-death rounds by calling itself with n = 1. Before each round it reads Curse, and after it asserts that Curse equals that reading plus curseEach. Each inner call still asserts its own death target, so the overall count is still checked. I considered a separate helper that asserts a list of expected bar values. A per-death step fits the game's rule better, since every death adds the same amount, and it keeps the call short.

Take J22 with the bar at 190. Today Die(s, 4) only guarantees four more deaths, and the later check sees 198. With Die(s, 4, 2) the bar must read 192, 194, 196 and 198 after successive deaths. Any uneven step fails on the death where it happens, and the final Assert.Equal(198, ...) still holds.

I apply the option only to those four deaths. The fifth death fills the bar to 200 and triggers the cursed message, and what Curse reads at that moment is a separate matter that the test already covers through the message and FillEnd. A curseEach of 0 cannot express "the bar must not move". That limit is acceptable for now, because no current test needs it. A negative step works as long as it is non-zero.

@@ -32,9 +32,22 @@
 		return s;
 	}
 
-	/// <summary>Stands still in the room, reading on through dialogues, until the hero has died n more times.</summary>
-	static void Die(Session s, int n)
+	/// <summary>Stands still in the room, reading on through dialogues, until the hero has died n more times.
+	/// A non-zero curseEach also requires every one of those deaths to move the Curse pref by exactly that much.</summary>
+	static void Die(Session s, int n, int curseEach = 0)
 	{
+		// With a step set, the deaths are taken one at a time so that an uneven death fails where it
+		// happens rather than hiding in the total.
+		if (curseEach != 0)
+		{
+			for (int k = 0; k < n; k++)
+			{
+				int curse = PlayerPrefs.GetInt("Curse");
+				Die(s, 1);
+				Assert.Equal(curse + curseEach, PlayerPrefs.GetInt("Curse"));
+			}
+			return;
+		}
 		// The target counts from the current total, so earlier deaths are left out. For example,
 		// with 4 deaths already, Die(s, 1) waits for 5.
 		int deaths = PlayerPrefs.GetInt("TotalDeaths") + n;
@@ -60,9 +73,9 @@
 			Assert.Equal(190, PlayerPrefs.GetInt("Curse"));
 			Assert.Contains("CurseBar (1.3, 0.59) sprite=curse_bar", s.Screen());
 			Assert.Contains("Curse Effect(Clone)", s.Screen());
-			// The bar starts at 190, and four deaths bring it to 198, two points each, which stays
-			// short of full, so no cursed message appears yet.
-			Die(s, 4);
+			// The bar starts at 190, and four deaths bring it to 198, each one checked to add two
+			// points, which stays short of full, so no cursed message appears yet.
+			Die(s, 4, 2);
 			Assert.Equal(198, PlayerPrefs.GetInt("Curse"));
 			Assert.DoesNotContain("CursedMessage", s.Screen());
 			// The fifth death takes 198 to 200, the full mark, which brings up the message and the
